The child sprites that fake depth on a ball's face do not keep the size they are set up with. Each one is stretched to a width near one, and its other two axes take a value from the first sprite, so small, mixed-size or mirrored decorations come out distorted or even upside down. Separately, when a ball stops rolling while facing the way it faced before, the sprites can stay tilted as the roll left them. Each sprite should keep its own proportions in every state and face forward again after a roll. Sprites set up at a scale of one should size and flip as they do today.

The depth effect works on every SpriteRenderer found under rotateChildrenIn3DSpace. The sprites are turned toward world forward, and with scaleFlipRotatables on, each one's x scale is eased toward a positive or negative value depending on which side of the container centre it lies on. That logic exists three times in FixedUpdate: once while rolling, once when the container has turned more than a degree, and once when it has not.

The size problem comes from what Start keeps. It reads localScale.x from the first renderer only and stores it in rotatablesScale. Whenever a loop writes a scale, it begins with vOne times that single number, so y and z of every sprite become the first sprite's x. A container holding one sprite at 1 and another at 0.6 therefore ends up with the second at 1 on y and z as soon as its x is rewritten.

The x axis is wrong in a different way. The target is the clamped world offset, pushed out to at least 0.8 while rolling or 0.99 while facing, and rotatablesScale never enters it. A sprite set up at 0.5 is thus pulled toward roughly twice its width while its height stays at the first sprite's value. The effect only looks right when everything starts at one.

There is a nastier variant. If the first sprite is mirrored with an x of -1, rotatablesScale is -1, and every scale that gets written carries -1 on y as well. That turns sprites upside down, which nobody placing a mirrored ear or horn would expect.

The tilt problem is about bookkeeping. The facing branch turns the sprites only when the container's local rotation differs by more than one degree from lastChildRotationQuaternion, and only that branch records the value. The rolling branch turns the sprites on every step but never records anything, so the stored rotation still describes the pose from before the roll.

Take a ball facing 0 degrees that has settled, so the recorded rotation is identity. It rolls until lookPosition.y is 0.25 with no spin, which puts the container at 45 degrees about the right axis, and each sprite gets the local rotation that cancels it. If the ball then stops, still facing 0, the container snaps back to identity, the angle against the stored identity is 0, and the sprites keep their opposite 45 degree tilt until the ball turns by more than a degree. With the rotation recorded during the roll, the comparison is between 45 degrees and identity, and the sprites are turned forward on the first facing step.

I could fix each loop in place, but the same scale correction would then have to be written three times and the recording added to a fourth spot. The three copies differ only in whether they turn the sprites, the minimum side scale and the easing rate. I prefer one routine taking those three values, so that turning sprites and recording the container rotation always happen together. That coupling is the part that was missing for rolling.

Start will keep the full starting localScale of every renderer in an array parallel to the cached renderers. Both arrays are filled at the same moment and walked with the same index, so they cannot drift apart. Reading the current scale each step instead would not work, because the easing overwrites it and the starting proportions would be lost after the first change.

For x, I multiply the existing side factor by the absolute starting width. The sign has to come from the side alone, as it does now: a sprite set up at -1 on the left should stay negative there and turn positive when it crosses to the right. Keeping the authored sign would invert that. The y and z values come straight from the sprite's own starting scale, sign included, so a deliberately flipped height survives.

The dead zone of 0.04 needs the same treatment. At a starting width of 0.01, going from one side to the other is a change of about 0.02, which a fixed 0.04 would ignore, and the sprite would never flip. Making it 0.04 times the width keeps the behaviour identical at one and proportional elsewhere. A width of zero gives a target of zero, no difference and no write, which is fine.

In numbers, a sprite starting at 0.5 on all axes sits 0.3 to the right of the centre while the ball is facing, with a step of 0.02 seconds. Today the target is 0.99, the difference is 0.49, and x moves to about 0.598 on the first step and keeps widening. With the new lines the target is 0.495, the difference of 0.005 is under the 0.02 tolerance, and the sprite is left alone. If it moves to 0.3 on the left, the target becomes -0.495 and the first step takes x from 0.5 to about 0.301, with y and z still 0.5.

A sprite starting at one behaves as before. Rolling at an offset of -0.3 gives a target of -0.8 both ways, and at a rate of 20 with the same step x goes from 1 to 0.28. In flip mode I keep a subtle point: flipX is updated only on steps where the sprites are turned, because the present still branch does nothing when scaleFlipRotatables is off. I also record the container rotation after the loop, as the facing branch does now, since GetComponentsInChildren can include a renderer on the container itself.

The visible consequence is that faces whose sprites do not start at one will look different, because they now show the proportions they were set up with. Any prefab that was tuned by eye around the stretching probably deserves a look. The public fields stay, including vOne, even though nothing in the loops needs it any more. BallPerson only finds the component and calls startRolling, and neither is affected. The comments that describe the shared scale and the scratch vector need to be corrected along with the code.

A play-mode test should pin down three things. A container with sprites at 1, 0.5 and a mirrored -1 should, after settling on either side, keep each sprite's own y and z, with an x sign that follows the side and a width within tolerance of 0.99 times its start. A roll that ends at the original facing angle should leave the sprites turned forward after one facing step. And with scaleFlipRotatables off, flipX should still follow the side while the scales are never touched.

@@ -4,7 +4,8 @@
  * state or forceRoll turns movement since the last update into a spin about z and a vertical
  * offset that is passed to ClampWrap. Otherwise the face eases toward the facing angle, with
  * optional tilt. Sprites under rotateChildrenIn3DSpace are turned toward world forward, and their
- * x scale or flipX follows which side of the container centre they lie on, to fake depth.
+ * x scale or flipX follows which side of the container centre they lie on, to fake depth; the
+ * scale stays in proportion to the one each sprite starts with.
  * startRolling and EaseRollAngleBackToForwards let callers reset or relax the roll state.
  */
 using Rugs;
@@ -12,6 +13,18 @@
 
 public class FaceManager : MonoBehaviour
 {
+    // Depth settings for the sprites under rotateChildrenIn3DSpace. The side scales and the
+    // tolerance are fractions of a sprite's starting width; the ease rates are per second.
+    private const float rollingMinSideScale = 0.8f;
+
+    private const float rollingSideEaseRate = 20f;
+
+    private const float facingMinSideScale = 0.99f;
+
+    private const float facingSideEaseRate = 10f;
+
+    private const float sideScaleTolerance = 0.04f;
+
     /// <summary>
     /// Face offset in normalised units, set from the ball's facing angle divided by 210 and added
     /// directly to the local x position.
@@ -33,7 +46,7 @@
     private Vector3 hatPosition;
 
     /// <summary>
-    /// Used as a scratch vector, both for the hat's Euler angles and for child sprite scales.
+    /// Used as a scratch vector for the Euler angles of the hat and of the child container.
     /// </summary>
     private Vector3 hatRotation;
 
@@ -47,6 +60,10 @@
 
     private Quaternion tempQuarternion;
 
+    /// <summary>
+    /// Local rotation of the child container when its sprites were last turned toward world
+    /// forward, whether rolling or facing.
+    /// </summary>
     private Quaternion lastChildRotationQuaternion;
 
     /// <summary>
@@ -67,7 +84,8 @@
     public GameObject rotateChildrenIn3DSpace;
 
     /// <summary>
-    /// Cached once in Start and not refreshed if children change later.
+    /// Cached once in Start and not refreshed if children change later; rotatableRestScales uses
+    /// the same indices.
     /// </summary>
     private SpriteRenderer[] rotateChildrenSpriteRenderers;
 
@@ -82,10 +100,10 @@
     public bool scaleFlipRotatables = true;
 
     /// <summary>
-    /// The first child sprite's starting x scale, used for all three axes of the scale vector
-    /// before x is overridden; it stays -1 if there are no children.
-    /// </summary>
-    private float rotatablesScale = -1f;
+    /// The starting local scale of each child sprite. Its y and z are kept as they are, and the
+    /// size of its x sets how wide the sprite is drawn on either side.
+    /// </summary>
+    private Vector3[] rotatableRestScales;
 
     /// <summary>
     /// Added to the ball's own movement in the roll maths.
@@ -111,9 +129,10 @@
         if (this.rotateChildrenIn3DSpace != null)
         {
             this.rotateChildrenSpriteRenderers = this.rotateChildrenIn3DSpace.GetComponentsInChildren<SpriteRenderer>();
-            if (this.rotateChildrenSpriteRenderers.Length > 0)
-            {
-                this.rotatablesScale = this.rotateChildrenSpriteRenderers[0].transform.localScale.x;
+            this.rotatableRestScales = new Vector3[this.rotateChildrenSpriteRenderers.Length];
+            for (int i = 0; i < this.rotatableRestScales.Length; i++)
+            {
+                this.rotatableRestScales[i] = this.rotateChildrenSpriteRenderers[i].transform.localScale;
             }
         }
         this.tempQuarternion = default(Quaternion);
@@ -136,6 +155,69 @@
         this.rollStartY *= ease;
         this.facingAngle *= ease;
         this.lookPosition = Vector3.Lerp(this.lookPosition, this.restPosition, ease);
+    }
+
+    /// <summary>
+    /// Fakes depth on the sprites under rotateChildrenIn3DSpace. With turnSprites they are first
+    /// turned toward world forward. The x scale then eases toward the side each sprite lies on;
+    /// with scaleFlipRotatables off, flipX is set instead, but only when the sprites are turned.
+    /// </summary>
+    private void UpdateRotatables(bool turnSprites, float minSideScale, float easeRate)
+    {
+        Transform container = this.rotateChildrenIn3DSpace.transform;
+        if (turnSprites)
+        {
+            // The rotation that, in the container's local space, points along world forward,
+            // so every sprite is then turned that way.
+            this.tempQuarternion = Quaternion.LookRotation(container.InverseTransformDirection(this.vForward));
+        }
+        float centerX = container.position.x;
+        int i = this.rotateChildrenSpriteRenderers.Length;
+        while (--i >= 0)
+        {
+            SpriteRenderer spriteRenderer = this.rotateChildrenSpriteRenderers[i];
+            if (turnSprites)
+            {
+                spriteRenderer.transform.localRotation = this.tempQuarternion;
+            }
+            float sideOffset = spriteRenderer.transform.position.x - centerX;
+            if (this.scaleFlipRotatables)
+            {
+                EaseSideScale(spriteRenderer.transform, this.rotatableRestScales[i], sideOffset, minSideScale, easeRate);
+            }
+            else if (turnSprites)
+            {
+                spriteRenderer.flipX = (sideOffset < 0f);
+            }
+        }
+        if (turnSprites)
+        {
+            // Recorded only when the sprites were turned, so slow turns build up until they pass
+            // the caller's limit.
+            this.lastChildRotationQuaternion = container.localRotation;
+        }
+    }
+
+    private static void EaseSideScale(Transform sprite, Vector3 restScale, float sideOffset, float minSideScale, float easeRate)
+    {
+        // The offset is clamped to ±1 and pushed out to at least ±minSideScale: with 0.8, 0.3
+        // becomes 0.8, -0.1 becomes -0.8 and 0 becomes 0.8.
+        float sideScale = Mathf.Clamp(sideOffset, -1f, 1f);
+        if (sideScale < minSideScale && sideScale > -minSideScale)
+        {
+            sideScale = ((sideScale < 0f) ? -minSideScale : minSideScale);
+        }
+        // Only the size of the starting x counts; its sign always comes from the side.
+        float restWidth = Mathf.Abs(restScale.x);
+        float targetScale = sideScale * restWidth;
+        float currentScale = sprite.localScale.x;
+        // Small differences are skipped, measured against the sprite's own width so that tiny
+        // sprites still flip.
+        if (Mathf.Abs(targetScale - currentScale) > sideScaleTolerance * restWidth)
+        {
+            restScale.x = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * easeRate);
+            sprite.localScale = restScale;
+        }
     }
 
     private void FixedUpdate()
@@ -159,41 +241,7 @@
                 // combined with the spin about forward.
                 this.tempQuarternion = Quaternion.AngleAxis(this.lookPosition.y * 180f, this.vRight) * Quaternion.AngleAxis(this.pulseAngle * 57.29578f, this.vForward);
                 this.rotateChildrenIn3DSpace.transform.localRotation = this.tempQuarternion;
-                // The rotation that, in the container's local space, points along world forward,
-                // so every sprite is then turned that way.
-                this.tempQuarternion = Quaternion.LookRotation(this.rotateChildrenIn3DSpace.transform.InverseTransformDirection(this.vForward));
-                this.hatRotation = Vector3.zero;
-                float centerX = this.rotateChildrenIn3DSpace.transform.position.x;
-                int i = this.rotateChildrenSpriteRenderers.Length;
-                while (--i >= 0)
-                {
-                    SpriteRenderer spriteRenderer = this.rotateChildrenSpriteRenderers[i];
-                    spriteRenderer.transform.localRotation = this.tempQuarternion;
-                    if (this.scaleFlipRotatables)
-                    {
-                        this.hatRotation = this.vOne * this.rotatablesScale;
-                        // The target is the sprite's x distance from the container centre, clamped
-                        // to ±1 and pushed out to at least ±0.8: 0.3 becomes 0.8, -0.1 becomes
-                        // -0.8 and 0 becomes 0.8.
-                        float targetScale = Mathf.Clamp(spriteRenderer.transform.position.x - centerX, -1f, 1f);
-                        if (targetScale < 0.8f && targetScale > -0.8f)
-                        {
-                            targetScale = ((targetScale < 0f) ? -0.8f : 0.8f);
-                        }
-                        float scaleDifference = targetScale - spriteRenderer.transform.localScale.x;
-                        // Skips changes of 0.04 or less; otherwise it lerps from the current scale
-                        // toward the target at a rate of deltaTime × 20.
-                        if (scaleDifference > 0.04f || scaleDifference < -0.04f)
-                        {
-                            this.hatRotation.x = Mathf.Lerp(targetScale - scaleDifference, targetScale, Time.deltaTime * 20f);
-                            spriteRenderer.transform.localScale = this.hatRotation;
-                        }
-                    }
-                    else
-                    {
-                        spriteRenderer.flipX = (spriteRenderer.transform.position.x < centerX);
-                    }
-                }
+                this.UpdateRotatables(true, rollingMinSideScale, rollingSideEaseRate);
             }
         }
         else
@@ -249,71 +297,9 @@
                 // Child rotations are recomputed only when the container has turned more than 1
                 // degree since the last recomputation.
                 bool childRotationChanged = Quaternion.Angle(lastChildRotationQuaternion, rotateChildrenIn3DSpace.transform.localRotation) > 1f;
-                if (childRotationChanged)
-                {
-                    hatRotation = Vector3.zero;
-                    tempQuarternion = Quaternion.LookRotation(rotateChildrenIn3DSpace.transform.InverseTransformDirection(vForward));
-                    float childCenterX = rotateChildrenIn3DSpace.transform.position.x;
-                    int j = rotateChildrenSpriteRenderers.Length;
-                    float childScaleDifference;
-                    while (--j >= 0)
-                    {
-                        SpriteRenderer childSpriteRenderer = rotateChildrenSpriteRenderers[j];
-                        childSpriteRenderer.transform.localRotation = tempQuarternion;
-                        if (scaleFlipRotatables)
-                        {
-                            hatRotation = vOne * rotatablesScale;
-                            float childTargetScale = Mathf.Clamp(childSpriteRenderer.transform.position.x - childCenterX, -1f, 1f);
-                            // In this mode the minimum scale magnitude is 0.99 and the easing rate
-                            // is 10, against 0.8 and 20 while rolling.
-                            if (childTargetScale < 0.99f && childTargetScale > -0.99f)
-                            {
-                                childTargetScale = ((childTargetScale < 0f) ? -0.99f : 0.99f);
-                            }
-                            childScaleDifference = childTargetScale - childSpriteRenderer.transform.localScale.x;
-                            if (childScaleDifference > 0.04f || childScaleDifference < -0.04f)
-                            {
-                                hatRotation.x = Mathf.Lerp(childTargetScale - childScaleDifference, childTargetScale, Time.deltaTime * 10f);
-                                childSpriteRenderer.transform.localScale = hatRotation;
-                            }
-                        }
-                        else
-                        {
-                            childSpriteRenderer.flipX = (childSpriteRenderer.transform.position.x < childCenterX);
-                        }
-                    }
-                    // Recorded only when the rotation was recomputed, so slow turns build up until
-                    // they pass 1 degree.
-                    lastChildRotationQuaternion = rotateChildrenIn3DSpace.transform.localRotation;
-                }
-                else
-                {
-                    // Rotation is left as it is here, but the scale keeps easing toward its
-                    // target.
-                    hatRotation = Vector3.zero;
-                    float stillCenterX = rotateChildrenIn3DSpace.transform.position.x;
-                    int k = rotateChildrenSpriteRenderers.Length;
-                    float stillScaleDifference;
-                    while (--k >= 0)
-                    {
-                        SpriteRenderer stillSpriteRenderer = rotateChildrenSpriteRenderers[k];
-                        if (scaleFlipRotatables)
-                        {
-                            hatRotation = vOne * rotatablesScale;
-                            float stillTargetScale = Mathf.Clamp(stillSpriteRenderer.transform.position.x - stillCenterX, -1f, 1f);
-                            if (stillTargetScale < 0.99f && stillTargetScale > -0.99f)
-                            {
-                                stillTargetScale = ((stillTargetScale < 0f) ? -0.99f : 0.99f);
-                            }
-                            stillScaleDifference = stillTargetScale - stillSpriteRenderer.transform.localScale.x;
-                            if (stillScaleDifference > 0.04f || stillScaleDifference < -0.04f)
-                            {
-                                hatRotation.x = Mathf.Lerp(stillTargetScale - stillScaleDifference, stillTargetScale, Time.deltaTime * 10f);
-                                stillSpriteRenderer.transform.localScale = hatRotation;
-                            }
-                        }
-                    }
-                }
+                // Without a large enough turn the rotations are left as they are, but the scale
+                // keeps easing toward its target.
+                UpdateRotatables(childRotationChanged, facingMinSideScale, facingSideEaseRate);
             }
         }
     }
